A Monitor entry's status= value is read into the object, but the tester's side bar and the work items never show it. Someone reviewing a rejection sees only the comment, or "No comment", and has to go back to the raw log for the status. Show the status in the side bar as its own labelled box, above the keys and the comment, and give it a Status= line at the end of the details of any work item. Leave out stray trailing blanks and commas. Entries without a usable status must look and read as they do today, and a status alone must not create a work item.

The status marker is already handled on the parsing side. When stat is not -1, everything after the seven characters of status= goes into the public status field. After that, neither of the two outputs I am concerned with touches it. The three work items built in GetWorkItem use the comment and the change summary, and the blocks drawn under the body in DrawSideBar are the VTKeys box and the Comments box. The value is collected and then goes unused in exactly the places a reviewer looks.

The gap matters most for rejections. With a null comment the details are just "No comment", so a status on the same line would be the only specific thing available, and it is the thing left out. The same holds for the changes item and the comment item, so I want all three to carry it and not only the rejection.

The stored value is not quite fit for display. It is cut from text that has just been shortened at the Keys: marker, so whatever separates the status from that marker stays attached. For "Accepted status=OK Keys: Enter" the field holds "OK" followed by a blank, and if a comma sits before the marker it holds "OK, " with both. On screen the blank is harmless, but a dangling comma looks like a mistake, and a value made only of separators would produce a labelled box with nothing useful in it.

I could trim the field where it is assigned, but status is public and other code may read it in its present form, so I leave the assignment alone. A private StatusText property does the tidying instead: it trims, drops trailing commas and blanks, and returns null when nothing remains. Null then has one meaning for both outputs, namely that there is no status to show. Commas inside the value survive, because only the end is stripped of them.

For the work items I put the status after the existing details, on a line of its own. Placing it first would be defensible, since it comes early in the log line, but then the details would no longer begin with "Changes=" or "Comment=". Appending keeps the existing text as an unchanged prefix, which is kinder to anything that scans for those words. Whether something elsewhere compares whole details strings still has to be checked, because any item with a status does get longer.

Take a rejected entry whose comment is "wrong total" and whose status field holds "ERR" plus a blank. Today the details are "Comment=wrong total". With the new code they are "Comment=wrong total", a line break, and "Status=ERR". If the comment is null, the details go from "No comment" to "No comment" followed by the same status line. If status is null, or is only a comma and blanks, AddStatus hands the details back untouched.

A status on its own must not produce a work item. The conditions in GetWorkItem stay as they are: rejection first, then user changes, then a comment that is not empty, and otherwise null. An accepted entry with a status of OK and nothing else therefore still returns null, which is right, because a routine acceptance is not something anyone has to work through.

The side bar needs more thought. The VTKeys and Comments blocks are nearly the same code written twice: measure the text, draw a blue label 4 below the start, put the text 20 below, and draw a black box across the full width. The comment block also adds extraVertSpace, which the keys block fills in. A third copy would need a second such offset, or a running sum, and every later block would have to remember all the earlier ones.

So I move the block into one method, DrawBoxedText, which takes the vertical position to start from and returns the position for whatever follows. DrawSideBar then starts at the bottom of the body and passes that position along through status, keys and comment. A block that is absent leaves the position alone, so no gap appears. Existing layouts have to come out the same, so I keep the offsets of 4 and 20, the cap of 1000 on measurement, the integer box and its two extra units of height. The returned value adds the box height and 20 together before adding them to the start, as extraVertSpace does now.

Some numbers make this concrete. Say the body ends at 100 and the keys box is 30 high. Today the keys label sits at 104 and its box at 120, extraVertSpace becomes 50, and the comment label and box land at 154 and 170. Without a status the new code gives the same positions, because the keys block returns 150. With a status box 17 high, the status label is at 104 and its box at 120, the next start is 137, the keys label is at 141 with its box at 157, and the comment label is at 191 with its box at 207.

I put the status above the keys rather than below the comment. It is short, it says something about the transition as a whole, and a comment can run to many lines and push anything under it a long way down. The cost is that keys and comments move down whenever a status is shown. DrawSideBar returns nothing, so its caller never learns how far the blocks reach, and a very crowded bar could run a little further down than it does now. For one short line I accept that.

Other behaviour that is slightly odd stays as it is. An empty but non-null comment still gets its Comments label and an empty box, because the condition there remains a plain null check. Changing that would be a separate decision about comments. The public signatures of GetWorkItem and DrawSideBar do not move either, so LogNextScreen, which calls monitor.GetWorkItem(info) and monitor.DrawSideBar(e.Graphics, rect), keeps compiling as written.

The comments need to keep up. The summary on GetWorkItem should say that a status is carried along but never triggers an item, and the one on DrawSideBar should name the status among the stacked blocks. The status field should say that it holds the raw value, so that the next person who wants to display it picks StatusText. A brief remark at the point where the field is filled explains why nothing is trimmed there.

Tests should pin the work item side first, since it needs no drawing surface. A rejection with a status and a comment should end in the status line, a rejection with neither should read exactly "No comment", and an accepted entry with only a status should give null. A status followed by a comma and a blank should come out clean, and one made only of separators should add nothing. For the side bar, drawing to a bitmap with and without a status would show that the keys and comment boxes move by exactly the height of the status box plus 20, and that they stay put when there is none.

@@ -32,6 +32,10 @@
         public string keyOverride;
         public string comment;
         public string VTKeys;
+        /// <summary>
+        /// The raw value after status=, which can still carry trailing blanks or a comma. Null when
+        /// the marker was never met. Use StatusText for anything that is displayed.
+        /// </summary>
         public string status;
         /// <summary>
         /// Null until ReadLines meets the first tab-indented edit line; a non-null list is enough
@@ -54,6 +58,22 @@
             get
             {
                 return userChanges != null || this.keyOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// The status in the form shown in the side bar and in work items, without surrounding
+        /// blanks or trailing commas. Null when there is no status or nothing is left of it, so a
+        /// null check is enough to decide whether to show it.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                if (status == null)
+                    return null;
+                string shown = status.Trim().TrimEnd(',', ' ');
+                return (shown.Length == 0) ? null : shown;
             }
         }
 
@@ -136,6 +156,7 @@
                     VTKeys = null;
                 text = text.Substring(0, keys);
             }
+            // Stored exactly as cut; StatusText tidies it for display.
             if (stat != -1)
             {
                 status = text.Substring(stat + 7); 
@@ -144,31 +165,45 @@
 
         /// <summary>
         /// Returns at most one item, chosen in the order rejection, then user changes, then a bare
-        /// comment. An accepted entry with none of these yields null. The timestamp is formatted as
-        /// HH:mm:ss:fff.
+        /// comment. An accepted entry with none of these yields null. A status is added to the
+        /// details of whichever item is returned, but never leads to an item by itself. The
+        /// timestamp is formatted as HH:mm:ss:fff.
         /// </summary>
         public FVWorkItem GetWorkItem(LogInfo info)
         {
             if(!accepted)
             {
-                return new FVWorkItem(ItemSourceEnum.LogMonitorReject, this.timeStampString,info, "Tester Rejected a Screen Transition", (this.comment==null)?"No comment":"Comment="+this.comment);
+                return new FVWorkItem(ItemSourceEnum.LogMonitorReject, this.timeStampString,info, "Tester Rejected a Screen Transition", AddStatus((this.comment==null)?"No comment":"Comment="+this.comment));
             }
 
             if(HasUserChanges)
             {
-                return new FVWorkItem(ItemSourceEnum.LogMonitorChanges, this.timeStampString,info, "Tester made some changes to the screen before accepting", "Changes="+GetBodyText()+((this.comment == null) ? "\r\nNo comment" : "\r\nComment=" + this.comment));
+                return new FVWorkItem(ItemSourceEnum.LogMonitorChanges, this.timeStampString,info, "Tester made some changes to the screen before accepting", AddStatus("Changes="+GetBodyText()+((this.comment == null) ? "\r\nNo comment" : "\r\nComment=" + this.comment)));
             }
             if(!string.IsNullOrEmpty(comment))
             {
-                return new FVWorkItem(ItemSourceEnum.LogMonitorComment, this.timeStampString, info, "Tester entered comments regarding a screen transition", "Comment=" + this.comment);
+                return new FVWorkItem(ItemSourceEnum.LogMonitorComment, this.timeStampString, info, "Tester entered comments regarding a screen transition", AddStatus("Comment=" + this.comment));
             }
             return null;
         }
 
         /// <summary>
-        /// Stacks the header, the change summary, a boxed key list and a boxed comment from top to
-        /// bottom inside rect. Every height is measured with rect.Width as the wrap width and a cap
-        /// of 500 or 1000.
+        /// Puts the status on a line of its own below the details of a work item. Without a status
+        /// to show, the details come back unchanged. Example: "No comment" with status ERR gives
+        /// "No comment" and, on the next line, "Status=ERR".
+        /// </summary>
+        private string AddStatus(string details)
+        {
+            string shown = StatusText;
+            if (shown == null)
+                return details;
+            return details + "\r\nStatus=" + shown;
+        }
+
+        /// <summary>
+        /// Stacks the header, the change summary, a boxed status, a boxed key list and a boxed
+        /// comment from top to bottom inside rect. Every height is measured with rect.Width as the
+        /// wrap width and a cap of 500 or 1000.
         /// </summary>
         public void DrawSideBar(Graphics g, RectangleF rect)
         {
@@ -188,33 +223,32 @@
             }
             else
                 bodyRect=new RectangleF(rect.X, headerRect.Y + headerRect.Height, headerSize.Width, 0);
-            // Vertical room taken by the keys block, so the comment block lands below it.
-            float extraVertSpace=0;
+            // Each block hands back where the next one starts. An absent block leaves the position
+            // alone, so whatever follows moves up.
+            float top = bodyRect.Y + bodyRect.Height;
+            if (StatusText != null)
+                top = DrawBoxedText(g, rect, top, "Status:", StatusText);
             if (VTKeys != null)
-            {
-                SizeF size2 = new SizeF(rect.Width, 1000);
-                size2 = g.MeasureString(VTKeys, options.BodyFont, size2);
-                // Each boxed block has its label 4 below what precedes it and its box 20 below,
-                // and the box spans the full width of rect.
-                g.DrawString("VTKeys:", options.BodyFont, Brushes.Blue, rect.X + 2, bodyRect.Y + bodyRect.Height + 4);
-                RectangleF keysRect = new RectangleF(rect.X, bodyRect.Y + bodyRect.Height + 20, size2.Width, size2.Height);
-                Rectangle boxRect = new Rectangle((int)(keysRect.X - 1), (int)(keysRect.Y), (int)rect.Width, (int)(keysRect.Height + 2));
-                g.DrawRectangle(Pens.Black, boxRect);
-                g.DrawString(VTKeys, options.BodyFont, Brushes.Black, keysRect);
-                // Example: a keys box 30 high gives 50 here, which puts the comment label 54 below
-                // the body and 4 below the bottom of the keys box.
-                extraVertSpace = boxRect.Height + 20;
-            }
+                top = DrawBoxedText(g, rect, top, "VTKeys:", VTKeys);
             if (this.comment != null)
-            {
-                SizeF size2 = new SizeF(rect.Width, 1000);
-                size2 = g.MeasureString(comment, options.BodyFont, size2);
-                g.DrawString("Comments:", options.BodyFont, Brushes.Blue, rect.X + 2, bodyRect.Y + bodyRect.Height + extraVertSpace + 4);
-                RectangleF labelRect = new RectangleF(rect.X, bodyRect.Y + bodyRect.Height + extraVertSpace + 20, size2.Width, size2.Height);
-                Rectangle boxRect = new Rectangle((int)(labelRect.X - 1), (int)(labelRect.Y), (int)rect.Width, (int)(labelRect.Height + 2));
-                g.DrawRectangle(Pens.Black,boxRect);
-                g.DrawString(comment, options.BodyFont, Brushes.Black, labelRect);
-            }
+                DrawBoxedText(g, rect, top, "Comments:", this.comment);
+        }
+
+        /// <summary>
+        /// Draws one labelled block of the side bar: the label 4 below top and the boxed content 20
+        /// below top, with the box spanning the full width of rect. Returns the bottom of the box,
+        /// which is the top of the next block. Example: a box 30 high returns top + 50.
+        /// </summary>
+        private float DrawBoxedText(Graphics g, RectangleF rect, float top, string label, string content)
+        {
+            SizeF contentSize = new SizeF(rect.Width, 1000);
+            contentSize = g.MeasureString(content, options.BodyFont, contentSize);
+            g.DrawString(label, options.BodyFont, Brushes.Blue, rect.X + 2, top + 4);
+            RectangleF contentRect = new RectangleF(rect.X, top + 20, contentSize.Width, contentSize.Height);
+            Rectangle boxRect = new Rectangle((int)(contentRect.X - 1), (int)(contentRect.Y), (int)rect.Width, (int)(contentRect.Height + 2));
+            g.DrawRectangle(Pens.Black, boxRect);
+            g.DrawString(content, options.BodyFont, Brushes.Black, contentRect);
+            return top + (boxRect.Height + 20);
         }
 
         /// <summary>
